When the drone skill panel opens, no item is chosen, even if the player has only one item that fits. A player who keeps sending the same kind of item also has to pick it again each time. In a timed match those are wasted taps.

The panel should open with the item already chosen when only one fits, or when the player still holds the kind they last sent. In any other case it should open with nothing chosen, as now. A choice the player has already made must stand, and sending must still need a target field and a press of the confirm button.

SetData puts each matching item into its slot with SetItem, resets the scroll position, refreshes the map and hands over to the base class. None of those steps is a choice of item. Reset sets selectedFieldItem to null, so a freshly reset panel waits for a click on a slot. The file's own summary says the same: SelectItem records a choice, and SetData only fills and refreshes.

That is right when the player has a real decision to make, but in two cases there is little to decide. If exactly one item matches, the click carries no information. If the player sent a certain kind of item last time and still holds some, the most likely choice is that kind again. The panel can cover both cases by making the choice itself through the path a click takes.

For the second case the panel has to know what was sent last. OnActivate is the one point where a choice becomes final, so that is where I record it. I keep the item value and not fieldItemCode. The latter goes to the server and probably identifies one particular stack, which may be gone once it has been used. The item value names the kind, and a new stack of that kind should match just as well. I write it down ahead of the send and the close, because closing may well run Reset, and then selectedFieldItem would be null by the time I read it.

The remembered kind lives in a static field. An instance field would be enough if the panel object outlives close(), but I am not sure that it does, and a value that vanishes with the object would make the feature fail silently. The cost is that the value also carries over into the next match. I think that is harmless, because it is only ever looked up among the items that match right now. If the player holds none of that kind, the lookup finds nothing.

I considered one remembered kind per skill. It would help a player who alternates between two drones with different requirements, since a single value is overwritten by whichever was sent last. The worst result of the single value is that nothing is preselected, which is today's behaviour, so a keyed table does not seem worth it yet. I also rejected always taking the first match. With several different items that would be a guess, and a player in a hurry could send something they never meant to part with.

Take two matches whose item values are 401 and 402, with 402 sent last. Under the present lines both slots are filled and selectedFieldItem stays null after a reset. Under the new lines matches.Count is 2 and lastSentItem is 402, so Find returns the second entry and SelectItem receives it. If the player has sent nothing yet, lastSentItem is 0, the lookup is skipped and the panel opens empty as before. With 401 as the only match, that entry is chosen whatever was sent earlier, even if lastSentItem is 402.

A choice that already exists must not be overridden. SetData may run again while the panel is open, so PreselectItem returns at once when selectedFieldItem is not null. This relies on the selection being cleared between two openings. Reset does that, and the base class probably calls it then, but the order of those calls still has to be checked. If several stacks of the remembered kind are present, the first one in the list is taken, which keeps the result predictable.

Preselection does not send anything. The confirm button is enabled only when both an item and a field are chosen, so the player still has to pick the target and press the button. The minimap reports its pick through SelectField with the field type, and that call needs no change. What differs is that, with an item preselected, the first tap on a field can already enable the button.

The call sits right after the slots are filled, because SelectItem works on what the slots hold, so running it earlier would leave the new item without its highlight. The scroll position is still reset afterwards. In a long list the preselected slot could therefore start out of view. I accept that, because it is the kind the player sent last, and reordering the slots would be a bigger change than the need calls for.

Tests should cover one match, several matches with nothing sent before, several with the remembered kind present, several with it absent, and an empty list, where Find returns null and nothing is selected. One more should call SetData again after a manual pick and check that the pick survives. The last should send an item, reset the panel and fill it again, to show that the remembered kind outlives Reset. The comments on Reset and at the top of the file need to mention the new behaviour, or they would be incomplete.

@@ -2,9 +2,9 @@
  * A drone field-skill panel where the player picks one of their field items and a target field,
  * then sends both to the server. OnInit reads the item filter, map icon and button text from the
  * drone skill context, wires each slot's click to SelectItem, and subscribes UpdateMap to field
- * updates. SetData fills the slots with matching items and refreshes the map. SelectItem and
- * SelectField each record a choice and recompute the confirm button, and OnActivate sends the
- * choices and closes the panel.
+ * updates. SetData fills the slots with matching items, preselects one when the choice is clear,
+ * and refreshes the map. SelectItem and SelectField each record a choice and recompute the confirm
+ * button, and OnActivate remembers the kind of item, sends the choices and closes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +29,12 @@
 
 	private int selectedFieldType;
 	private FieldItem selectedFieldItem;
+
+	/// <summary>
+	/// The kind of item sent last, or 0 if nothing has been sent yet. It is static so that it is
+	/// still known if the panel object is destroyed and created again between two uses.
+	/// </summary>
+	private static int lastSentItem = 0;
 
 	void Awake() {
 	}
@@ -103,6 +109,9 @@
             items[i].SetItem(outList[i]);
 		}
 
+		// The slots must be filled first, since selecting an item highlights the slot that holds it.
+		PreselectItem(outList);
+
 		scrollView.ResetPosition();
 		UpdateMap();
 
@@ -126,6 +135,32 @@
 		this.UpdateButton();
 	}
 
+	/// <summary>
+	/// Chooses an item for the player when the choice is clear: the only match, or else the first
+	/// match of the kind sent last. In any other case nothing is chosen.
+	/// </summary>
+	private void PreselectItem(List<FieldItem> matches)
+	{
+		// A choice that has already been made is never replaced.
+		if (selectedFieldItem != null) return;
+
+		FieldItem fieldItem = null;
+		if (matches.Count == 1)
+		{
+			fieldItem = matches[0];
+		}
+		else if (lastSentItem != 0)
+		{
+			// The stack that was sent may be gone, so the kind is compared and not the stack.
+			fieldItem = matches.Find(x => x.item == lastSentItem);
+		}
+
+		if (fieldItem != null)
+		{
+			SelectItem(fieldItem);
+		}
+	}
+
 	private void UpdateButton()
 	{
 		// A field type of 0 means no field is chosen. The button is enabled only when both an item
@@ -151,7 +186,8 @@
 	}
 
 	/// <summary>
-	/// Reset clears both choices, hides every slot and disables the button.
+	/// Reset clears both choices, hides every slot and disables the button. The kind of item sent
+	/// last is kept, so that SetData can preselect it the next time.
 	/// </summary>
 	protected override void Reset() {
 		selectedFieldItem = null;
@@ -165,6 +201,8 @@
 	{
 		// selectedFieldItem must be non-null here. UpdateButton enables the confirm button only
 		// when it is.
+		// The kind is remembered before closing, because closing may clear the selection.
+		lastSentItem = selectedFieldItem.item;
 		Ingame_Socket.Instance.UseRobotFieldSkill(this.skillData, selectedFieldType, selectedFieldItem.fieldItemCode);
 		close();
 	}
